When a unit lacks the columns a statement needs, the statement builder still produces SQL text and hands out commands for it. A unit with no id column gets a delete ending in a bare "where". An update with no non-id columns gets an empty "set" list. A unit with nothing to insert gets empty column and value lists. The failure only shows up later, as whatever the database driver says about a syntax error, with no hint of which table or statement kind is at fault.

Such statements should be refused with a clear message naming the statement kind, the table and what is missing. Readers of the SQL text must keep working as before.

ParameterSQL builds its SQL in the constructor by calling one of the Build methods, and each of them glues fragments from BuildPart into a fixed template. BuildPart filters the unit's fields by a FieldSelection. If no field passes the filter, it quietly returns an empty string. No Build method checks for that. For a unit whose IDField is null, or whose id field is not a column, BuildDelete's Id selection matches nothing. The SQL becomes "delete from T where " with FieldRef empty. BuildUpdate produces "update T set  where Id=p0" when the id is the only column. BuildUpdateExpiry produces "update T set  where Id=p0 and Version=p1" when there is no expiry column. BuildInsert produces "insert into T (  ) values (  )" when nothing but an auto id exists.

GetCommand then wraps that text in a command and hands it out. The problem surfaces only when the command executes, as a provider syntax error that names neither the unit nor the statement kind. The switch in the constructor has the same weakness. An undefined Typ value falls through every case and leaves SQL and FieldRef null, and the next GetCommand fails with a NullReferenceException on FieldRef.Length. The private NameOpValue mode of BuildPart calls val.ToString() without checking val, so a null value also ends in a bare NullReferenceException.

The obvious fix would be to throw from each Build method as soon as a part comes out empty. I am not doing that. The data mapper builds its statement objects eagerly, including the Update and SelectId ones, and it probably does so for every unit, whether or not that unit is ever written. A unit without an id that is only ever read would then fail to load at all, and today that unit works. So the builder still produces the text, but it notes the first missing part in a private string, problem. GetCommand checks that string before asking the database for a command. The mapper reads SelectParamSQL.SQL and SelectIdParamSQL.SQL directly, and that path behaves exactly as before. Only the paths that request a command for a statement that could never run are affected.

The message needs the statement kind and the table. Tablename is already stored, so I keep the Typ the object was built for in a private field named kind. The message then reads "cannot build " + kind + " statement for table " + Tablename + ": " + problem. Take a unit whose table name comes back as T, with only a Name column and no id, and build it with Typ.Delete. Today GetCommand returns a command for "delete from T where ". With the change, the SQL text is the same, but GetCommand throws InvalidOperationException with "cannot build Delete statement for table T: no id column". For Typ.Update on the same unit, the message ends in "no id column".

The recording goes through one small helper, CheckPart, which sets problem only if the part is empty and nothing was recorded yet. UpdateExpiry checks two parts, and the first gap is the most useful one to report. For a unit with neither expiry nor id column, the message says "no expiry date column". InvalidOperationException fits because the arguments to GetCommand are fine; the object itself is in a state that cannot produce a runnable command.

Each statement kind gets the check that matches its template. Insert checks the column list only. Both the column list and the value list come from the same selection, and only the Parameter pass differs, so they are empty together. Update checks the set part for "no column besides the id" and the where part for "no id column". Delete checks its where part. UpdateExpiry checks the expiry set part and the id-and-version where part.

Select, SelectId and DeleteAll get no check. DeleteAll is meant to have no where clause. The selects are read as text and would need a unit with no columns at all, which is a different and unlikely situation.

The delete case matters most. An empty where clause is not just ugly: the only reason it fails today is that "where " with nothing after it is a syntax error. Refusing it before it reaches the database is the safe direction.

For the constructor, an unknown Typ is a programming error on the caller's side. I add a default branch that throws ArgumentOutOfRangeException with the parameter name typ, the actual value and the table name. Throwing there, rather than deferring, is right because no valid call passes such a value. The object would otherwise be unusable in every path, including the direct SQL reads, which would get null. With the default branch in place, FieldRef can no longer be null when GetCommand runs, because every defined kind assigns it.

In BuildPart the NameOpValue case gets an explicit ArgumentNullException for val. The message names the column and the table, instead of a NullReferenceException from inside the string concatenation. No current build method uses that mode, but it is the one place in the private helper that dereferences a caller value. The case becomes a small block, and the other cases keep their one-line form.

Several comments need attention. The comment on BuildDelete says it yields a single id parameter, which is false exactly in the case I now report, so I reword it. GetCommand gets a short note on why it refuses. The new fields get summaries in the same style as FieldRef's. ParameterHelper is untouched, so the date, string and object setters behave exactly as before, and Database.cs still sees the same MinDateTime.

Some behaviour stays the same. For every unit that has the columns a statement needs, SQL, FieldRef, parameter numbering and GetCommand's result are identical to today, because CheckPart only acts on an empty string. Delete, Update, Insert and UpdateExpiry statements for complete units still yield commands. DeleteAll still yields an unparameterised command, and DbCommandContext's lazy creation of commands works unchanged.

A test should construct a Delete and an Update for a unit without an id column and pin down three things. Reading SQL still works. GetCommand throws InvalidOperationException with the kind, table and "no id column" in the message. For a unit whose only column is an auto id, the Insert should report "no columns to insert". A unit with id, version and expiry should still give FieldRef [2,0,1] for UpdateExpiry and obtain a command without error. Passing (ParameterSQL.Typ)99 to the constructor should raise ArgumentOutOfRangeException whose ParamName is "typ".

@@ -71,9 +71,21 @@
 
     public string Tablename;
 
+    /// <summary>
+    /// Statement kind this object was built for, used in error messages.
+    /// </summary>
+    private Typ kind;
+
+    /// <summary>
+    /// Set when a required part of the statement came out empty; GetCommand then refuses to hand
+    /// out a command for the malformed SQL.
+    /// </summary>
+    private string problem;
+
     public ParameterSQL(Database db, Unit unit, Typ typ)
     {
       Unit = unit;
+      kind = typ;
       Tablename = db.SQLPrefixTableName(Unit);
       Database = db;
       switch (typ)
@@ -98,6 +110,10 @@
 
         case Typ.UpdateExpiry: BuildUpdateExpiry();
           break;
+
+        default:
+          throw new ArgumentOutOfRangeException("typ", typ,
+            "unsupported statement type for table " + Tablename);
       }
     }
 
@@ -109,11 +125,21 @@
         andsep, eq, null);
       // With fields Id, Version, Expiry, the expiry gets parameter 0, then id gets 1 and version
       // gets 2, giving FieldRef [2,0,1].
+      CheckPart(p1, "no expiry date column");
+      CheckPart(p2, "no id or version column");
       SQL = "update " + Tablename + " set " + p1 + " where " + p2;
     }
 
     public IDbCommand GetCommand(IDbTransaction trans)
     {
+      // A statement with an empty set, values or where part is not valid SQL, and an empty where
+      // part must never reach the database, so such a statement is refused here with its kind
+      // and table.
+      if (problem != null)
+      {
+        throw new InvalidOperationException("cannot build " + kind + " statement for table " +
+          Tablename + ": " + problem);
+      }
       IDbCommand command = Database.GetCommand(SQL, trans);
       List<Field> fields = Unit.Fields;
       // Parameter i takes the DbType and Required flag of field FieldRef[i], matching placeholder
@@ -162,6 +188,7 @@
       FieldSelection parmode = (Unit.HasDatabaseIdentity ? FieldSelection.AllButAutoId : FieldSelection.All);
       string fieldpart = BuildPart(parmode, NameParMode.Name, commasep, eq, null);
       string parpart = BuildPart(parmode, NameParMode.Parameter, commasep, eq, null);
+      CheckPart(fieldpart, "no columns to insert");
       SQL = "insert into " + Tablename + " ( " + fieldpart + " ) values ( " + parpart + " )";
       if (Unit.HasDatabaseIdentity && Database.InsideIdentity != null)
       {
@@ -178,6 +205,8 @@
          andsep, eq, null);
       // Non-id columns take the first parameter numbers and the id comes last. For example, fields
       // Id, Name, Amount give Name=p0, Amount=p1 where Id=p2, with FieldRef [1,2,0].
+      CheckPart(p1, "no column besides the id");
+      CheckPart(p2, "no id column");
       SQL = "update " + Tablename + " set " + p1 + " where " + p2;
     }
 
@@ -185,8 +214,19 @@
     {
       string p2 = BuildPart(FieldSelection.Id, NameParMode.NameOpParameter,
         andsep, eq, null);
-      // Yields a single id parameter, so FieldRef holds just the id field's index.
+      // Yields a single id parameter, so FieldRef holds just the id field's index. Without an id
+      // column the where part is empty, which is recorded so GetCommand refuses the statement.
+      CheckPart(p2, "no id column");
       SQL = "delete from " + Tablename + " where " + p2;
+    }
+
+    /// <summary>
+    /// Records the first missing part of the statement. The SQL text is still built, so callers
+    /// that only read it keep working; GetCommand reports the problem.
+    /// </summary>
+    private void CheckPart(string part, string missing)
+    {
+      if (part.Length == 0 && problem == null) problem = missing;
     }
 
     public void BuildDeleteAll()
@@ -241,7 +281,14 @@
           case NameParMode.NameOpParameter: part = fn + op + param; break;
           case NameParMode.Name: part = fn; break;
           case NameParMode.Parameter: part = param; break;
-          case NameParMode.NameOpValue: part = fn + op + val.ToString(); break;
+          case NameParMode.NameOpValue:
+            if (val == null)
+            {
+              throw new ArgumentNullException("val", "a value is needed for column " + fn +
+                " in table " + Tablename);
+            }
+            part = fn + op + val.ToString();
+            break;
         }
         // The separator goes only between fragments, never before the first one.
         if (sb.Length > 0) sb.Append(sep);
